A range formula only works when each side of the colon is a single reference, bare or in one pair of parentheses. `A1:B2:C3`, `(A1:B2):C3` and `((A1)):B2` resolve to no range, and inserting or deleting rows or columns leaves their coordinates stale.

A side should also be allowed to be another range, at any depth of nesting or parentheses. The result is the smallest rectangle around every reference, all on one sheet, with whole columns and rows such as `(A:B):C5` honoured. Sheet lookup and row and column changes must follow. Plain two-reference ranges must behave as today.

The method `q` decides which rectangle a range covers, and it does so by matching operand shapes. It accepts reference with reference, reference with a parenthesised reference, the mirror of that, and both parenthesised. Anything else leaves `first` or `last` null and ends in `WSW.H`. An operand that is itself a `WAB` fits none of these, nor does a reference inside two pairs of parentheses.

Take `(A1:B2):C3` evaluated today. `G()` is a `WAA` and `C()` is a `WAp`, so the third shape is tried, but `f()` on the parenthesis gives a `WAB`. Both locals stay null and the result is `WSW.H`, although the intended area is plainly A1 to C3. `A1:B2:C3` fails as well, whichever way it is grouped, because one operand is a `WAB`. The cell most likely ends up showing an error.

The gap is not confined to resolving. `HN`, which adjusts the range to a pending row or column change, performs a similar unwrapping of one parenthesis level and skips its whole adjustment when either side is not a single reference. If I only taught `q` about nested ranges, `A1:B2:C3` would calculate properly until somebody inserted a row, and then quietly cover the wrong cells. That is worse than an error, so both have to change together.

The method `b` is inconsistent in a third way. It already looks through a parenthesis into a nested `WAB` and reads the sheet of that range's first reference, but it does not do so for a nested range without parentheses, nor for deeper nesting. `HN` uses `b` to choose the sheet for the corners it rebuilds, so the wrong sheet there would mean adjusting against the wrong change.

I considered simply adding more shapes to the existing ladder. Each new shape multiplies with those of the other side, and the ladder would still stop at some fixed depth. I also considered resolving a nested operand by calling its own `q` and uniting the two `WSW` values, but that would apply the evaluating cell's sheet to an inner range before the outer one had its say, and it does nothing for `HN`, which needs the coordinates themselves and not a finished rectangle.

So I flatten instead. A recursive `Collect` strips any number of `WAA` wrappers, adds a `WAp` to a list, and descends into both sides of a `WAB`, left first. It reports failure as soon as it meets anything else, so a range with some other kind of operand still resolves to `WSW.H` and still gets no adjustment. For two plain references the list holds exactly what `first` and `last` hold now, in the same order.

In `q` the rectangle then becomes a running minimum and maximum over the list. For `(A1:B2):C3` the zero-based rows are 0, 1 and 2 and so are the columns, giving a rectangle from 0,0 to 2,2. For `B5:A1` the result is rows 0 to 4 and columns 0 to 1, the same as the swaps produce today, which makes the swaps unnecessary. The sheet rule keeps its meaning: the first reference decides, with the evaluating cell's sheet as fallback, and every other reference must name that sheet or none.

Whole columns need care. At present a row of -1 on both ends means the full extent, and a -1 on only one end stays in the coordinates that go to the `WSd.d` check. With `(A:B):C5` the rows are -1, -1 and 4, so a test on the minimum and maximum alone would miss it. I count the references without a row and widen to the full height when there are at least two, and do the same for columns. With exactly two references that is precisely the present condition, so `A:C` and a lopsided pair behave as they do now, while `(A:B):C5` covers columns A to C completely.

In `HN` the roles of start and end matter, because only the end corner honours `enlargeRange`, and a deleted start moves to a different place from a deleted end. I therefore gather all row and all column coordinates, take the leading and the trailing one of each using the `WJt.E` ordering already used there, and let those four form the two corners that go through the existing adjustment. Taking each one out of the list guarantees that no coordinate is shifted twice, even when several are equal. With two references this selects the same corners as the present swapping.

The coordinates left over lie inside the rectangle. There are equally many rows and columns, and I pair them into references that are adjusted like plain cells. The pairing need not match the original cells, because a change concerns one axis only and the other coordinate plays no part in it. The structure of the formula remains, since the result is still built from `G()` and `C()`. Collapsing the formula to two corners would be simpler, but it would rewrite what the user typed whenever a row is inserted somewhere.

A leftover coordinate can fall inside a deleted block, and then it needs a new home. For `A1:B2:C5` with row 2 deleted, the rows are 0, 1 and 4 and `change.q ()` is 1. The middle row is lost, the end survives, and the middle one takes position 1, the first cell after the block, so the formula should read `A1:B2:C4`. If rows 2 to 5 go instead, the end is lost too and moves to 0, and the middle one must follow to 0; placing it at 1 would stretch the range beyond its own end. That is why the side chosen for inner coordinates depends on `lastError`.

The present code spells out that move twice, once for the start and once for the end, each with a column and a row branch and a relative and an absolute form. A third copy for the inner coordinates would be hard to justify, so one helper does it, with a flag selecting the cell before or after the block. Code 1 for columns, code 4 for rows and the offset for relative coordinates stay as they are. When both outer corners are deleted the method still returns the error early.

Callers should need no change. The formula code constructs a `WAB` from two operands and the workbook, and elsewhere a parsed `WAB` is accepted wherever a `WAp` is, so the constructors and signatures stay. One thing to check is how `WJt.E` orders a coordinate without a row against one that has one, since a formula such as `(A:B):C5` now reaches it with that mix. Another is whether the parser hands over `A1:B2:C3` as nested ranges; it probably does, and either grouping works here.

Tests should pin down `A1:B2:C3`, `(A1:B2):C3`, `A1:(B2:C3)` and `((A1)):B2` as rectangles, a nested range whose last reference names a different sheet as `WSW.H`, and `(A:B):C5` as full columns. For changes, I would cover an insert above and just past the end with enlarging on and off, and the two deletions worked through above. The two-reference cases should run alongside them, including reversed corners and a deleted start, because their results must not move.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 namespace rxo220u
 {
 	/// <summary>
 	/// This class represents the binary range operation ':' between
-	/// two references.
+	/// two operands, each of them a reference or another range operation.
 	/// 
-	/// Both references must lie on the same worksheet; the result is the
+	/// All references must lie on the same worksheet; the result is the
 	/// rectangular range spanned by them. A reference without rows or without
 	/// columns spans the whole extent of the worksheet in that direction.
 	/// </summary>
@@ -58,67 +60,33 @@
 
 		/// <summary>
 		/// This function calculates the range spanned by the operands
-		/// if they are references, or references within parentheses.
+		/// if they are references or ranges themselves, within any number of
+		/// parentheses.
 		/// </summary>
 		public WSW q (int row, int column, int sheet)
 		{
-			WAp first = null;
-			WAp last = null;
-			int firstRow, lastRow, firstColumn, lastColumn, sheetIndex, lastSheet;
+			List<WAp> references = new List<WAp> ();
+			int firstRow, lastRow, firstColumn, lastColumn, sheetIndex;
+			int missingRows = 0, missingColumns = 0;
 			string sheetName;
-			int rowCount, columnCount, swap;
+			int rowCount, columnCount;
 			WSW result;
-			// Accepts four operand shapes: reference:reference, reference:(reference),
-			// (reference):reference and (reference):(reference). Any other shape leaves first or
-			// last null, and the result is WSW.H.
-			bool test = !(G() is WAp) || !(C() is WAp);
-			if (!test) {
-				first = (WAp)G ();
-				last = (WAp)C ();
-				} else {
-				test = !(G() is WAp) || !(C() is WAA);
-				if (!test) {
-					test = !(((WAA)C()).f() is WAp);
-					if (!test) {
-						first =(WAp)G ();
-						last =(WAp)(((WAA)C()).f());
-						}
-					} else {
-					test = !(G() is WAA) || !(C() is WAp);
-					if (!test) {
-						test = !(((WAA)G()).f() is WAp);
-						if (!test) {
-							first =(WAp)(((WAA)G()).f());
-							last =(WAp)C ();
-							}
-						} else {
-						test = !(G() is WAA) || !(C() is WAA);
-						if (!test) {
-							test = !(((WAA)G()).f() is WAp);
-							if (!test) {
-								test = !(((WAA)C()).f() is WAp);
-								}
-							if (!test) {
-								first =(WAp)(((WAA)G()).f());
-								last =(WAp)(((WAA)C()).f());
-								}
-							}
-						}
-					}
-				}
-			test = first == null || last == null;
+			// An operand that is neither a reference nor a range makes the result WSW.H.
+			bool test = !Collect (this, references);
 			if (!test) {
 				// Only the first reference's sheet is used for the range; when it names none, the
 				// evaluating cell's sheet applies.
-				sheetIndex = first.j();
+				sheetIndex = references[0].j();
 				test = !(sheetIndex == -1);
 				if (!test) {
 					sheetIndex=sheet;
 					}
-				lastSheet = last.j();
-				// A sheet on the second reference must match the first, so a range across two
+				// A sheet on any other reference must match the first, so a range across two
 				// sheets resolves to WSW.H.
-				test = sheetIndex == -1 || lastSheet == -1 || sheetIndex == lastSheet;
+				test = true;
+				foreach (WAp reference in references) {
+					test = test && (sheetIndex == -1 || reference.j() == -1 || sheetIndex == reference.j());
+				}
 				if (!test) {
 						result = WSW.H;
 					} else {
@@ -127,36 +95,37 @@
 						if (!test) {
 								result = WSW.H;
 							} else {
-								firstRow = first.f().f (row);
-								firstColumn = first.V().f ( column);
-								lastRow = last.f ().f (row);
-								lastColumn = last.V().f ( column);
+								// The smallest and largest coordinates span the rectangle, so that,
+								// for example, B5:A1 resolves to the same one as A1:B5.
+								firstRow = references[0].f().f (row);
+								firstColumn = references[0].V().f (column);
+								lastRow = firstRow;
+								lastColumn = firstColumn;
+								foreach (WAp reference in references) {
+									int nextRow = reference.f().f (row);
+									int nextColumn = reference.V().f (column);
+									if (nextRow == -1) missingRows++;
+									if (nextColumn == -1) missingColumns++;
+									if (nextRow < firstRow) firstRow = nextRow;
+									if (nextRow > lastRow) lastRow = nextRow;
+									if (nextColumn < firstColumn) firstColumn = nextColumn;
+									if (nextColumn > lastColumn) lastColumn = nextColumn;
+								}
 								rowCount = R.dvm.tu (sheetIndex);
 								columnCount = R.dvm.tk (sheetIndex);
-								// A -1 on both row ends marks a whole-column reference such as
-								// A:C, which spans rows 0 to the sheet's row count.
-								test = firstRow != -1 || !(lastRow == -1);
+								// A row of -1 on two references marks a whole-column range such as
+								// A:C, which spans rows 0 to the sheet's row count, also when it is
+								// only a part of the operation as in (A:B):C5.
+								test = missingRows < 2;
 								if (!test) {
 									firstRow = 0;
 									lastRow = rowCount; }
-								// Likewise both column ends being -1 marks a whole-row reference,
-								// which spans all columns.
-								test = firstColumn != -1 || !(lastColumn == -1);
+								// Likewise a column of -1 on two references marks a whole-row
+								// range, which spans all columns.
+								test = missingColumns < 2;
 								if (!test) {
 									firstColumn = 0;
 									lastColumn = columnCount; }
-								// Corners are normalised so that, for example, B5:A1 resolves to
-								// the same rectangle as A1:B5.
-								test = firstRow <= lastRow;
-								if (!test) {
-									swap = firstRow;
-									firstRow = lastRow;
-									lastRow = swap; }
-								test = firstColumn <= lastColumn;
-								if (!test) {
-									swap = firstColumn;
-									firstColumn = lastColumn;
-									lastColumn = swap; }
 								// Both corners must pass WSd.d against the sheet's size, otherwise
 								// the whole range is WSW.H.
 								test = !WSd.d (rowCount, columnCount, firstRow, firstColumn) || !WSd.d (rowCount, columnCount, lastRow, lastColumn);
@@ -172,6 +141,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Collects the references of an operand from left to right, looking
+		/// through parentheses and nested ranges. Returns false when the operand
+		/// contains anything else.
+		/// </summary>
+		private static bool Collect (WWu operand, List<WAp> references)
+		{
+			while (operand is WAA) {
+				operand = ((WAA)operand).f();
+			}
+			if (operand is WAp) {
+				references.Add ((WAp)operand);
+				return true;
+			}
+			return operand is WAB
+				&& Collect (((WAB)operand).G(), references)
+				&& Collect (((WAB)operand).C(), references);
+		}
+
 		/// <summary>
 		/// sets whether the range grows when cells are inserted right after its end.
 		/// </summary>
@@ -219,32 +207,16 @@
 		public int b (int defaultSheet)
 		{
 			int sheet=-1;
-			WAp reference;
-			WWu inner, innerFirst;
+			WWu operand = G();
 			int result;
-			bool test = !(G() is WAp);
-			if (!test) {
-				reference = (WAp)G();
-				sheet =reference.j();
-				} else {
-				test = !(G() is WAA);
-				if (!test) {
-					inner= ((WAA)G()).f();
-					test = !(inner is WAp);
-					if (!test) {
-						reference=(WAp)inner;
-						sheet =reference.j();
-						} else {
-						test = !(inner is WAB);
-						if (!test) {
-							innerFirst = ((WAB)inner).G();
-							test = !(innerFirst is WAp);
-							if (!test) {
-								sheet=((WAp)innerFirst).j();
-								}
-							}
-						}
-					}
+			bool test;
+			// Descends to the leftmost operand through parentheses and nested ranges.
+			while (operand is WAA || operand is WAB) {
+				operand = operand is WAA ? ((WAA)operand).f() : ((WAB)operand).G();
+			}
+			test = !(operand is WAp);
+			if (!test) {
+				sheet=((WAp)operand).j();
 				}
 			// Falls back to the default sheet when no reference names one or the first operand has
 			// another shape.
@@ -262,66 +234,31 @@
 		public override WWu HN (int row, int column, int sheet)
 		{
 			RowColumnChange change = R.m();
-			WAp first = null;
-			WAp last = null;
+			List<WAp> references = new List<WAp> ();
+			List<WJt> rows = new List<WJt> ();
+			List<WJt> columns = new List<WJt> ();
+			WAp first,last,inner;
 			bool r1c1 = R.dvp;
-			WWu inner,result;
-			WJt firstRow,firstColumn,lastRow,lastColumn,leading;
+			WWu result;
+			WJt firstRow,firstColumn,lastRow,lastColumn;
 			int sheetIndex;
-			WJt swap;
 			WWu firstResult, lastResult;
 			bool firstError, lastError;
-			bool test = !(G() is WAp);
-			if (!test) {
-				first =(WAp)G();
-				} else {
-				test = !(G() is WAA);
-				if (!test) {
-					inner= ((WAA)G()).f();
-					test = !(inner is WAp);
-					if (!test) {
-						first=(WAp)inner;
-						}
-					}
-				}
-			test = !(C() is WAp);
-			if (!test) {
-				last =(WAp)C();
-				} else {
-				test = !(C() is WAA);
-				if (!test) {
-					inner= ((WAA)C()).f();
-					test = !(inner is WAp);
-					if (!test) {
-						last=(WAp)inner;
-						}
-					}
-				}
-			test = first==null || last == null;
-			if (!test) {
-				firstRow = first.f();
-				firstColumn = first.V();
-				lastRow = last.f ();
-				lastColumn = last.V ();
-				// Orders the corners as the printed form would, so the leading corner is adjusted
-				// as the range start and the trailing one as the range end.
-				leading = WJt.E (firstRow,lastRow,row,r1c1);
-				// Both rebuilt corners take the first reference's sheet, so they stay on one
+			bool test = !Collect (this, references);
+			if (!test) {
+				foreach (WAp reference in references) {
+					rows.Add (reference.f());
+					columns.Add (reference.V());
+				}
+				// The leading coordinates are adjusted as the range start and the trailing ones
+				// as the range end; those left in the lists lie in between.
+				firstRow = Take (rows,row,r1c1,true);
+				lastRow = Take (rows,row,r1c1,false);
+				firstColumn = Take (columns,column,r1c1,true);
+				lastColumn = Take (columns,column,r1c1,false);
+				// All rebuilt corners take the first reference's sheet, so they stay on one
 				// sheet.
 				sheetIndex = b (sheet);
-				test = firstRow==leading;
-				if (!test) {
-					swap = firstRow;
-					firstRow=lastRow;
-					lastRow=swap;
-				}
-				leading = WJt.E (firstColumn,lastColumn,column,r1c1);
-				test = firstColumn==leading;
-				if (!test) {
-					swap = firstColumn;
-					firstColumn=lastColumn;
-					lastColumn=swap;
-					}
 				first = new WAp (firstRow,firstColumn,sheetIndex,R);
 				last = new WAp (lastRow,lastColumn,sheetIndex,R);
 				// The start is adjusted like a plain cell, while the end honours enlargeRange so
@@ -335,61 +272,62 @@
 				if (!test) {
 					return firstResult;
 				}
-				test = !firstError;
-				if (!test) {
-					// If only the start was deleted, it moves to the first cell after the deleted
-					// block. Code 1 is a column deletion and code 4 a row deletion; relative
-					// coordinates store an offset from the evaluating cell.
-					test = !(change.l()==1);
-					if (!test) {
-						test = !firstColumn.m();
-						if (!test) {
-							firstColumn.m (change.q ()-column);
-							} else {
-							firstColumn.m (change.q ());
-							}
-						} else {
-						test = !(change.l()==4);
-						if (!test) {
-							test = !firstRow.m();
-							if (!test) {
-								firstRow.m (change.q ()-row);
-								} else {
-								firstRow.m (change.q ());
-								}
-							}
-						}
-					} else {
-					// If only the end was deleted, it moves to the last cell before the deleted
-					// block, hence the minus 1.
-					test = !lastError;
-					if (!test) {
-						test = !(change.l()==1);
-						if (!test) {
-							test = !lastColumn.m();
-							if (!test) {
-								lastColumn.m (change.q ()-1-column);
-								} else {
-								lastColumn.m (change.q ()-1);
-								}
-							} else {
-							test = !(change.l()==4);
-							if (!test) {
-								test = !lastRow.m();
-								if (!test) {
-									lastRow.m (change.q ()-1-row);
-									} else {
-									lastRow.m (change.q ()-1);
-									}
-								}
-							}
-						}
+				// If only the start was deleted, it moves to the first cell after the deleted
+				// block; if only the end was deleted, to the last cell before it.
+				if (firstError) {
+					MoveToEdge (change,firstRow,firstColumn,row,column,false);
+				}
+				if (lastError) {
+					MoveToEdge (change,lastRow,lastColumn,row,column,true);
+				}
+				// A change concerns one axis only, so the coordinates in between can be paired in
+				// any order. A deleted one moves to the side where the range still has cells.
+				for (int i = 0; i < rows.Count; i++) {
+					inner = new WAp (rows[i],columns[i],sheetIndex,R);
+					if (IsError (inner.HN (row,column,sheet))) {
+						MoveToEdge (change,rows[i],columns[i],row,column,lastError);
 					}
+				}
 				}
 			// Rebuilds from the operands G and C rather than from the adjusted corners, so these
 			// results reach the formula only if the WJt coordinates are shared with them.
 			result= new WAB (G(),C (),R,enlargeRange);
 			return result;
+		}
+
+		/// <summary>
+		/// Removes the leading or the trailing coordinate from the list, in the
+		/// order of the printed form, and returns it.
+		/// </summary>
+		private static WJt Take (List<WJt> coordinates, int position, bool r1c1, bool leading)
+		{
+			int index = 0;
+			WJt taken;
+			for (int i = 1; i < coordinates.Count; i++) {
+				bool before = WJt.E (coordinates[index],coordinates[i],position,r1c1) == coordinates[index];
+				if (before != leading) {
+					index = i;
+				}
+			}
+			taken = coordinates[index];
+			coordinates.RemoveAt (index);
+			return taken;
+		}
+
+		/// <summary>
+		/// Moves a deleted corner to the last cell before the deleted block, or
+		/// to the first cell after it.
+		/// </summary>
+		private static void MoveToEdge (RowColumnChange change, WJt cornerRow, WJt cornerColumn, int row, int column, bool before)
+		{
+			int position = before ? change.q ()-1 : change.q ();
+			// Code 1 is a column deletion and code 4 a row deletion; relative coordinates store
+			// an offset from the evaluating cell.
+			if (change.l()==1) {
+				cornerColumn.m (cornerColumn.m() ? position-column : position);
+			} else if (change.l()==4) {
+				cornerRow.m (cornerRow.m() ? position-row : position);
+			}
 		}
 
 		/// <summary>
